The beam help control decides its picture only once, when it loads, from the shared "beam type going to be drawn" value. A host that changes the selected beam type while the help panel is open has no way to update the picture without removing and re-adding the control. Reloading is not reliable either. After Valey the main image stays hidden for every later type, and a type with no picture keeps showing the previous one. The control should offer a public way to show any beam type at any time. Types without a help picture should show no image at all.

Today the whole behaviour of the control lives in an anonymous Loaded handler. It hides BeamImage2, creates a BitmapImage, calls BeginInit and then walks an if/else chain over MainClass.BeamTypeGoingToBeDrawn. RoofBimaEnum, Rafter, Hip and Purlin each set a pack URI, call EndInit and assign the bitmap to BeamImage.Source. Valey sets BeamImage.Visibility to Hidden and loads nothing. Because the logic sits inside a lambda that only reads the static field, nothing outside the control can ask it to show a different beam type. The header comment says so openly: a later change is picked up only on the next load.

The chain also leaves visual state behind on the same instance. Loaded fires each time the control re-enters the visual tree. If the first load sees Valey, BeamImage becomes Hidden. If a later load sees Rafter, Source is set to Rafter.png, but nothing sets Visibility back, so the user still sees nothing. A type outside the five handled ones touches neither Source nor Visibility. Whatever picture was there before, such as Hip1.png from an earlier load, stays on screen. That type also leaves the bitmap with BeginInit called and EndInit never reached.

I want one public method that takes a beam type and fully sets BeamImage's state for it: source and visibility together, every time. The Loaded handler becomes a one-line call to that method with MainClass.BeamTypeGoingToBeDrawn. That keeps the existing contract, where setting the static value before the control enters the tree picks the picture. A host can then call the method directly whenever the user switches beam type. Other code only constructs the control with new Beam() and adds it to a panel, so that path keeps working unchanged.

I am replacing the if/else chain with a static dictionary from BeamTypeEnum.BeamTypeEnums to the pack URI string. The chain repeats the same three statements per image branch. With a table, the loading code exists once, and BeginInit and EndInit always pair up because the bitmap is only created once a path has been found. A switch inside the new method would also work, but it would keep the duplicated BeginInit/EndInit/assign blocks that are the source of the unbalanced init today. The URIs stay exactly as they are, including Purlin pointing at FloorJoist.png under Images/Floors. This needs a using for System.Collections.Generic. I keep the TryGetValue call in the older two-statement form, since I don't want to depend on the language version the project targets.

Valey is deliberately left out of the table, and so is any type that has no picture. The miss branch sets Source to null and BeamImage to Hidden. For Valey this matches today: hidden, nothing loaded. For other unlisted types it is a deliberate change from "leave whatever was there" to "show nothing". That is exactly what makes calling the method repeatedly safe. The hit branch sets Visibility back to Visible, which fixes the Valey-then-Rafter case. BeamImage2 is still hidden on every call, as before, because no type uses it.

Some concrete cases. Suppose a control first loads with Valey, is removed, and is re-added with the static set to Rafter. Today BeamImage.Source is Rafter.png but Visibility is Hidden. With the new code Source is Rafter.png and Visibility is Visible. Now call the method with Hip and then with a type outside the table. Today that second situation, reached through a reload, would leave Hip1.png showing. With the new code Source becomes null and the image is Hidden.

There is one edge I am accepting. If a host calls the method before the control is loaded, the Loaded handler will later override it with the static value, because Loaded still reads MainClass.BeamTypeGoingToBeDrawn each time. I will document that the method is meant for switching after the control is shown, and that the static value still rules at load time. The header comment needs rewording too, because "picked up only on the next load" stops being true.

A test should pin down a few things, probably in a UI-thread test harness. For each of RoofBimaEnum, Rafter, Hip and Purlin, the method sets a BitmapImage whose UriSource matches the existing pack URI and leaves BeamImage Visible. Valey gives a null Source and Hidden. Calling Valey and then Rafter on the same instance ends Visible with Rafter.png. BeamImage2 is Hidden after any call.

@@ -2,11 +2,13 @@
  * Shows a help picture for the beam type that is about to be drawn. When the control loads, it
  * reads the static MainClass.BeamTypeGoingToBeDrawn and loads a matching image from the GISHELP
  * assembly's resources into BeamImage. The choice is made in the Loaded handler, so the static
- * value must be set before the control enters the visual tree. A later change is picked up only on
- * the next load.
+ * value must be set before the control enters the visual tree, and each later load shows the type
+ * that is current then. A host can also switch the picture at any time through ShowBeamType, and a
+ * beam type without a picture (Valey among them) leaves BeamImage hidden and empty.
  */
 using GISCLASS;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -23,48 +25,50 @@
             InitializeComponent();
             this.Loaded += (sender, e) =>
             {
-                // The second image is hidden before any branching, so it stays hidden for every
-                // beam type.
-                BeamImage2.Visibility = Visibility.Hidden;
+                // Each load shows the beam type that is current at that moment.
+                ShowBeamType(MainClass.BeamTypeGoingToBeDrawn);
+            };
+        }
 
-                // Create source
-                BitmapImage bitmap = new BitmapImage();
+        // Help pictures per beam type. Valey has no picture on purpose; any type missing from
+        // this table shows no picture either.
+        private static readonly Dictionary<BeamTypeEnum.BeamTypeEnums, string> BeamImagePaths =
+            new Dictionary<BeamTypeEnum.BeamTypeEnums, string>
+            {
+                { BeamTypeEnum.BeamTypeEnums.RoofBimaEnum, "pack://application:,,,/GISHELP;component/Images/Beams/Color/roofbeam.png" },
+                { BeamTypeEnum.BeamTypeEnums.Rafter, "pack://application:,,,/GISHELP;component/Images/Beams/Color/Rafter.png" },
+                { BeamTypeEnum.BeamTypeEnums.Hip, "pack://application:,,,/GISHELP;component/Images/Beams/Color/Hip1.png" },
+                { BeamTypeEnum.BeamTypeEnums.Purlin, "pack://application:,,,/GISHELP;component/Images/Floors/FloorJoist.png" }
+            };
 
-                // BitmapImage.UriSource must be in a BeginInit/EndInit block.
-                bitmap.BeginInit();
+        /// <summary>
+        /// Shows the help picture for the given beam type, replacing whatever was shown before.
+        /// Meant for switching the picture while the control is shown; the next load shows
+        /// MainClass.BeamTypeGoingToBeDrawn again.
+        /// </summary>
+        public void ShowBeamType(BeamTypeEnum.BeamTypeEnums beamType)
+        {
+            // The second image is not used by any beam type.
+            BeamImage2.Visibility = Visibility.Hidden;
 
-                // Each image branch sets UriSource and calls EndInit before assigning Source,
-                // because the bitmap cannot be used until its initialization ends.
-                if (MainClass.BeamTypeGoingToBeDrawn == BeamTypeEnum.BeamTypeEnums.RoofBimaEnum)
-                {
-                    bitmap.UriSource = new Uri("pack://application:,,,/GISHELP;component/Images/Beams/Color/roofbeam.png");
-                    bitmap.EndInit();
-                    BeamImage.Source = bitmap;
-                }
-                else if (MainClass.BeamTypeGoingToBeDrawn == BeamTypeEnum.BeamTypeEnums.Rafter)
-                {
-                    bitmap.UriSource = new Uri("pack://application:,,,/GISHELP;component/Images/Beams/Color/Rafter.png");
-                    bitmap.EndInit();
-                    BeamImage.Source = bitmap;
-                }
-                else if (MainClass.BeamTypeGoingToBeDrawn == BeamTypeEnum.BeamTypeEnums.Hip)
-                {
-                    bitmap.UriSource = new Uri("pack://application:,,,/GISHELP;component/Images/Beams/Color/Hip1.png");
-                    bitmap.EndInit();
-                    BeamImage.Source = bitmap;
-                }
-                else if (MainClass.BeamTypeGoingToBeDrawn == BeamTypeEnum.BeamTypeEnums.Valey)
-                {
-                    // For Valey no picture is loaded, and BeamImage itself is hidden instead.
-                    BeamImage.Visibility = Visibility.Hidden;
-                }
-                else if (MainClass.BeamTypeGoingToBeDrawn == BeamTypeEnum.BeamTypeEnums.Purlin)
-                {
-                    bitmap.UriSource = new Uri("pack://application:,,,/GISHELP;component/Images/Floors/FloorJoist.png");
-                    bitmap.EndInit();
-                    BeamImage.Source = bitmap;
-                }
-            };
+            string path;
+            if (!BeamImagePaths.TryGetValue(beamType, out path))
+            {
+                // No picture for this type: hide BeamImage and drop any earlier picture.
+                BeamImage.Source = null;
+                BeamImage.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // BitmapImage.UriSource must be in a BeginInit/EndInit block, and the bitmap cannot
+            // be used until its initialization ends.
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(path);
+            bitmap.EndInit();
+
+            BeamImage.Source = bitmap;
+            BeamImage.Visibility = Visibility.Visible;
         }
     }
 }
